The wrapper around the frame's user interface component always tells the wrapped screens one fixed product name, written into the code. Screens reused for a device variant sold under another name therefore show or act on the wrong one, and whoever creates the wrapper cannot change that.

Let the creator state the product name to report when building the wrapper, and let that choice be read back from it. A null or blank name should be refused with an argument error. Code that states no name must keep getting exactly today's name, and the remaining type info must stay at its defaults.

The wrapper exists so that screens can run against the frame's component while getting one answer that differs: the type info. GetDtmTypeInfo builds a new RCCTTypeInfo, assigns a string literal to ProductName and returns it. Nothing is read from functionComponent on that path, and the comment there says the screens see this name whatever the frame's component reports. So the name is a decision of this class, and today it is a decision nobody outside the class can influence.

That is fine as long as one product uses these screens. As soon as a variant with a different name reuses them, the literal is wrong for it. The constructor takes only the component to wrap, the field is private, and the literal sits in the method body. The remaining ways out are to write a second wrapper that repeats all the forwarding, or to change the literal for everybody. Both are poor answers to a difference of one string.

The need is therefore an option, and the natural moment to state it is construction. The creator of the wrapper knows which variant it serves, while the screens only hold the wrapper and ask it questions. I add a second constructor that takes the component and a product name. It chains to the existing one, so the component is stored in a single place and still by reference, which keeps later changes made by the frame observable as the existing comment promises.

I consider simply forwarding GetDtmTypeInfo to the frame's component, since the class otherwise forwards. That would change what existing screens receive, because the class comment states the override as its purpose, and screens probably depend on the name they get now. It also would not help a variant whose frame component reports something the screens do not expect. An explicit name leaves the decision with the creator and leaves the present behaviour alone.

A settable property is the other obvious shape. I prefer a value fixed at construction: GetDtmTypeInfo returns a new object on each call, so with a setter two screens sharing one wrapper could receive different names depending on when they ask. A readonly field rules that out. The choice can still be read through ProductNameOverride, which returns null when none was made. That lets a caller tell a deliberate choice from the fixed name without comparing against the literal.

Null in the field means "no name chosen", and that is the state the one-argument constructor leaves behind. For that reason the two-argument constructor must not let null through as a value. If it did, a creator whose lookup of the variant name fails would silently get the fixed name, which is exactly the wrong label this option is meant to avoid. It throws ArgumentException for null, for an empty string and for a string of only white space. Anyone who wants the fixed name has the other constructor for that.

The check trims only to decide whether anything is left; the stored value is the string as passed. If a caller passes " VARIANT-B " with spaces around it, the screens receive those spaces too. Screens may compare the name exactly, so quietly altering it here would be harder to track down than a visible space. I use a null test plus Trim and Length because that works on any framework version, and I do not know from this code which one the project targets. ArgumentException needs the System namespace, so that import comes along.

Some values make the difference concrete. With only the component passed, GetDtmTypeInfo().ProductName is the fixed literal under the present lines. Under the new ones the field is null, the new branch is skipped and the same assignment runs, so the result is the same. With the component and "VARIANT-B", the present class has no matching constructor and the call does not compile; afterwards ProductName is "VARIANT-B" and ProductNameOverride returns the same string. With the component and "   ", construction fails with an ArgumentException whose parameter name is productName.

The callers I know of matter here. BaseUiFunction creates the wrapper with a single argument, the component it was given. That call keeps binding to the existing constructor, because the new one needs two arguments, and it keeps receiving the fixed name. I deliberately make this an overload rather than an optional parameter, so the existing constructor signature stays in place for assemblies that are already built against it.

RCCTTypeInfo gets a matching constructor that takes the name and assigns ProductName after the base constructor has run. That keeps the override branch in GetDtmTypeInfo to a single return and leaves the literal where it is. The parameterless constructor stays, since the default path uses it and the class is public. Both paths return the same concrete type with only ProductName set, so a screen cannot tell them apart by anything except the name, and the existing comment about the other properties holds for both.

Several comments would otherwise mislead. The class summary speaks of a fixed product name, the note inside GetDtmTypeInfo says the screens see this name in every case, and the summary of RCCTTypeInfo says it adds no members. Each needs to reflect that a chosen name can now take the place of the fixed one. The remark that a null component only fails on first use remains accurate: the new constructor does not check the component either, and adding that check would be a different change.

Tests should pin both sides. One wrapper built the old way must report the fixed name and a null ProductNameOverride. One built with a name must report exactly that name on repeated calls, with a separate object each time. Null, empty and white-space names must each throw, and a name with surrounding spaces must come back unchanged. A stub component that itself reports some other name is useful in both cases, because it shows that the wrapper's answer still does not come from the frame.

@@ -1,3 +1,4 @@
+using System;
 using Fdt;
 using Fdt.Dtm.CommonComponent.Contract.UserInterface;
 using Fdt.Dtm.CommonComponent.Contract.DtmOperations;
@@ -9,8 +10,9 @@
 namespace Welbetor.IA.Rcct4.Dtm.Ui.Adaptor.FF
 {
     /// <summary>
-    /// Wraps the frame-supplied component. Every member passes through to it except GetDtmTypeInfo,
-    /// which reports a fixed product name.
+    /// Wraps the frame-supplied component. Every interface member passes through to it except
+    /// GetDtmTypeInfo, which reports a product name of its own: the one given to the constructor,
+    /// or a fixed one if none was given.
     /// </summary>
     public class UserInterfaceFunctionComponent : IUserInterfaceFunctionComponent
     {
@@ -20,6 +22,12 @@
          private  IUserInterfaceFunctionComponent functionComponent;
 
          /// <summary>
+         /// Product name reported instead of the fixed one; null means that the fixed name applies.
+         /// Only set at construction, so one instance never changes the name it reports.
+         /// </summary>
+         private readonly string productNameOverride;
+
+         /// <summary>
          /// Keeps a reference to the given component without copying it, so later changes made by
          /// the frame stay visible.
          /// </summary>
@@ -27,6 +35,37 @@
          {
              functionComponent = funcComponent;
          }
+
+         /// <summary>
+         /// Wraps the component in the same way, but lets GetDtmTypeInfo report the given product
+         /// name. Meant for device variants that reuse the wrapped screens under another name.
+         /// </summary>
+         /// <param name="funcComponent">The frame-supplied component to forward to.</param>
+         /// <param name="productName">The product name to report, used exactly as given.</param>
+         /// <exception cref="ArgumentException">
+         /// productName is null, empty or consists only of white space.
+         /// </exception>
+         public UserInterfaceFunctionComponent(IUserInterfaceFunctionComponent funcComponent, string productName)
+             : this(funcComponent)
+         {
+             // Null is refused too: a name that went missing must not silently turn into the
+             // fixed one. Callers that want the fixed name use the other constructor.
+             if (productName == null || productName.Trim().Length == 0)
+             {
+                 throw new ArgumentException("The product name must not be null or blank.", "productName");
+             }
+
+             productNameOverride = productName;
+         }
+
+        /// <summary>
+        /// Gets the product name chosen at construction.
+        /// </summary>
+        /// <value>The chosen name, or null if GetDtmTypeInfo reports the fixed one.</value>
+        public string ProductNameOverride
+        {
+            get { return productNameOverride; }
+        }
 
         /// <summary>
         /// Offers Dtm operations like create/save/open project.
@@ -86,9 +125,15 @@
         {
             // A new object is returned on each call and nothing is read from functionComponent.
             // Only ProductName is set; every other TypeInfo property keeps its default.
+            if (productNameOverride != null)
+            {
+                // The name chosen at construction takes the place of the fixed one below.
+                return new RCCTTypeInfo(productNameOverride);
+            }
+
             RCCTTypeInfo rccTTypeInfo = new RCCTTypeInfo();
-            // The wrapped screens see this product name no matter what the frame's component
-            // reports.
+            // Without a chosen name the wrapped screens see this product name, no matter what the
+            // frame's component reports.
             rccTTypeInfo.ProductName = "ROTAMASS4";
             return rccTTypeInfo;
         }
@@ -118,7 +163,8 @@
 
 
     /// <summary>
-    /// Adds no members; it exists so that GetDtmTypeInfo can build a TypeInfo here.
+    /// Adds nothing but constructors; it exists so that GetDtmTypeInfo can build a TypeInfo here,
+    /// with or without a chosen product name.
     /// </summary>
     public class RCCTTypeInfo : TypeInfo
     {
@@ -129,5 +175,15 @@
             : base()
         {
         }
+
+        /// <summary>
+        /// Sets the product name and leaves every other property at TypeInfo's defaults.
+        /// </summary>
+        /// <param name="productName">The product name, taken over without any check.</param>
+        public RCCTTypeInfo(string productName)
+            : this()
+        {
+            ProductName = productName;
+        }
     }
 }
